Adding a card and choosing the default payment method are both supposed to hand back a usable confirmation object. Today they return a blank object only when no response arrives at all. When the server does answer but the answer carries no data, both methods return null. A screen that reads the confirmation then fails on a null reference instead of treating the result as an empty confirmation. Both operations should always return an instance, blank whenever there is nothing to unwrap, and the two should behave the same way.

The two unwrapping methods, AgregarFormaPagoAsync and AsignarFormaPagoPorDefectoAsync, follow the same pattern. Each first creates a blank RespuestaSimpleServicio and keeps it in respuestaConfirmacion. It posts through requestService.PostAsync, expecting a ResultadoServicio<RespuestaSimpleServicio>. If that wrapper is not null, it overwrites respuestaConfirmacion with the wrapper's Dato. The blank object is plainly meant as the fallback, the thing the caller gets when there is nothing to unwrap. But the overwrite is unconditional once the wrapper exists, so a null Dato replaces the fallback with null.

The comments already in both methods describe this exactly: the blank object comes back only when the request itself returns null, and otherwise Dato is returned even when it is null. The code does what those comments say. The fault is the behaviour itself, not a mismatch with the comments. A wrapper with no Dato is a normal thing for a server to send, for example when an operation fails and only status information is filled in. In that case the caller gets null from a method whose other failure path carefully avoids null.

Take concrete values. Suppose PostAsync returns a wrapper whose Dato is null. The condition respRegistro != null is true, respuestaConfirmacion becomes null, and AgregarFormaPagoAsync returns null. Suppose instead PostAsync returns null itself. The condition is false and the caller gets the blank instance. Both cases mean "nothing usable came back", yet one gives an object and the other gives null. The third case is a wrapper whose Dato is some instance X. X is returned as is, and that is correct.

After the fix, the first case returns a new blank RespuestaSimpleServicio. The second still returns a blank instance. The third still returns the same reference X. Only the null-Dato outcome changes, and that is the only thing the task asks to change.

I considered writing Dato ?? new RespuestaSimpleServicio() inline in each method. That fixes the bug just as well. However, the two methods share one rule, "a missing wrapper or a missing Dato gives a blank object". The present duplication is part of why both methods carry the identical flaw. I would rather state that rule once, in a small private static method that takes the ResultadoServicio<RespuestaSimpleServicio> and returns either its Dato or a fresh blank instance. Each method then awaits the post and returns that method's result. That also removes the mutable respuestaConfirmacion local, which existed only to hold a fallback that could be silently discarded.

A fresh instance per call, rather than one shared static blank object, matters. RespuestaSimpleServicio is probably a mutable model with settable properties. A shared instance would let one caller's changes leak into another caller's result. The present code also builds a new object on every call, so building a fresh one keeps that behaviour.

I also considered other ways out. Throwing when Dato is null would change the exceptions these methods raise, and current callers do not expect that. Returning the whole wrapper, as EliminaFormaPagoAsync and ObtenerFormasPagoAsync do, would change the return type. That breaks the IFormaPagoService contract, which the service locator registers FormaPagoService against. The return types and signatures therefore stay exactly as they are. The private helper is invisible to the interface and to the registration.

The other methods stay as they are on purpose. ObtenerFormasPagoAsync, EliminaFormaPagoAsync and ObtenerConfiguracionOpenpayAsync return the ResultadoServicio wrapper untouched. The header comment says so, and callers of those methods probably inspect the wrapper themselves. Changing them would be a different behaviour change that nobody has asked for. The uncancellable request in the Openpay method is a separate matter and also stays as is.

Three comments become false and have to be rewritten. The class header says the two methods "unwrap the response to its RespuestaSimpleServicio". It should now also say that they never return null. The long comment in AgregarFormaPagoAsync, which explicitly says callers can still receive null, has to go. The comment in AsignarFormaPagoPorDefectoAsync, which refers back to that behaviour, has to go as well. I replace them with a short note at each return and put the rule itself in the helper's summary.

A caller would notice exactly one difference. Code that checked the result of these two methods for null will never see null from them again. Such checks become dead branches but stay harmless. Code that went on to read properties of the result without checking now gets a blank object instead of a NullReferenceException. The exceptions that requestService.PostAsync itself may throw, including on cancellation through ct, still propagate unchanged, because nothing new catches them. The URLs, the request bodies and the Settings.Token argument are untouched.

A test should pin down the three outcomes for each method: a null wrapper gives a non-null blank instance, a wrapper with null Dato gives a non-null blank instance, and a wrapper with Dato X gives that same X. Because the constructor resolves IRequestService from DependencyService, the test probably has to register a fake request service there before building FormaPagoService. It is also worth checking that two calls that both fall back return distinct instances.

The helper's name follows the file's Spanish naming for operations. Its summary follows the "Metodo para ..." style of the existing doc comments, and the explanatory inline comment is in English like the other inline notes. The new code uses nothing beyond what the file already references: RespuestaSimpleServicio, ResultadoServicio and its Dato property. No new import is needed.

@@ -3,7 +3,9 @@
  * choosing the default one, deleting one, and fetching a configuration string. Requests go through
  * the IRequestService resolved from DependencyService and always carry Settings.Token.
  * AgregarFormaPagoAsync and AsignarFormaPagoPorDefectoAsync unwrap the response to its
- * RespuestaSimpleServicio. The other methods return the ResultadoServicio wrapper untouched.
+ * RespuestaSimpleServicio and never return null: a missing response or a response without Dato
+ * gives a blank RespuestaSimpleServicio. The other methods return the ResultadoServicio wrapper
+ * untouched.
  */
 using System;
 using System.Threading;
@@ -37,21 +39,15 @@
         /// <returns></returns>
         public async Task<RespuestaSimpleServicio> AgregarFormaPagoAsync(AgregarTarjetaModel tarjeta, CancellationToken ct)
         {
-            // This blank object is returned only when the request itself returns null. If a
-            // response arrives, its Dato replaces this object even when Dato is null, so callers
-            // can still receive null.
-            var respuestaConfirmacion = new RespuestaSimpleServicio();
             var url = Configuracion.Config.UrlApiBase + Configuracion.Config.AgregarFormaPago;
             var respRegistro = await requestService.PostAsync<AgregarTarjetaModel, ResultadoServicio<RespuestaSimpleServicio>>(
                 url,
                 tarjeta,
                 ct ,Settings.Token);
 
-            if (respRegistro != null)
-            {
-                respuestaConfirmacion = respRegistro.Dato;
-            }
-            return respuestaConfirmacion;
+            // A missing response and a response without Dato both give a blank object, so
+            // callers always receive an instance.
+            return ObtenerRespuestaSimple(respRegistro);
         }
 
         /// <summary>
@@ -79,20 +75,14 @@
         /// <returns></returns>
         public async Task<RespuestaSimpleServicio> AsignarFormaPagoPorDefectoAsync(AsignarFormaPagoPorDefectoDTO model, CancellationToken ct)
         {
-            // Unwraps the same way as AgregarFormaPagoAsync. A null response gives this blank
-            // object; otherwise respuesta.Dato is returned, and that may be null.
-            var respuestaConfirmacion = new RespuestaSimpleServicio();
             var url = Configuracion.Config.UrlApiBase + Configuracion.Config.AsignarFormaPagoPorDefecto;
             var respuesta = await requestService.PostAsync<AsignarFormaPagoPorDefectoDTO, ResultadoServicio<RespuestaSimpleServicio>>(
                 url,
                 model,
                 ct, Settings.Token);
 
-            if (respuesta != null)
-            {
-                respuestaConfirmacion = respuesta.Dato;
-            }
-            return respuestaConfirmacion;
+            // Unwraps the same way as AgregarFormaPagoAsync: never null.
+            return ObtenerRespuestaSimple(respuesta);
         }
 
         /// <summary>
@@ -128,5 +118,23 @@
             var config = await requestService.GetAsync<ResultadoServicio<string>>(url, new CancellationToken(), Settings.Token);
             return config;
         }
+
+        /// <summary>
+        /// Metodo para extraer la respuesta simple de un resultado del servicio
+        /// </summary>
+        /// <param name="resultado"></param>
+        /// <returns></returns>
+        private static RespuestaSimpleServicio ObtenerRespuestaSimple(ResultadoServicio<RespuestaSimpleServicio> resultado)
+        {
+            // Nothing to unwrap, either because no response arrived or because it carries no
+            // Dato: give a fresh blank object instead of null. A new instance on every call keeps
+            // one caller's changes from reaching another caller.
+            if (resultado == null || resultado.Dato == null)
+            {
+                return new RespuestaSimpleServicio();
+            }
+
+            return resultado.Dato;
+        }
     }
 }
